Adding a subcategory is awkward: the add form always starts with the parent drop-down at its first item, so the user has to find and pick the right parent by hand each time. Links to the add form should be able to name a parent category for the form to preselect.

The page takes only two values from the query string. `objectID` parses `ID` into a Guid, and `Action` defaults to "Add". `InitControlValue` runs only on the first GET. Its first line is `if (Action!="Edit") return;`, so an add request never sets any field. The Parent drop-down therefore stays at its first item. The list page opens the form with `GoodsSortEdit.aspx?Action=Add` and nothing else, and the form has no way to learn which parent the user has in mind.

I want an optional `ParentID` query value, parsed the same way `objectID` parses `ID`: absent means Guid.Empty, and a malformed value throws a FormatException. In `InitControlValue`, an add request that carries a non-empty `ParentID` sets the Parent control through `ControlHelper.SetControlValue`. It passes the "System.Class"/"GoodsSort" arguments and a Guid, just as the edit branch passes `parent.ID`. The edit path does not change. Putting the preselection in `InitControlValue` means it happens only on the first GET. Whatever the user picks afterwards is what `btnConfirm_Click` reads back, so the save logic needs no change. I considered loading the parent with `GoodsSortManager.GetByID` first to check that it exists. That costs a query, though, and the edit branch already passes a bare ID, so I follow that pattern.

The old URL forms behave exactly as before. `?Action=Add` has no `ParentID`, so `parentID` is Guid.Empty and the drop-down stays at its first item. `?Action=Edit&ID=…` still fills Name and Parent from the stored category. `?Action=Add&ParentID=<guid of an existing category>` now opens with that category selected, where today the value is ignored. If the named category is missing from the list, what `SetControlValue` does is up to `ControlHelper` and still needs checking. It probably leaves the selection unchanged.

A test should check four things. An add with a valid `ParentID` preselects that category. An add without one leaves the first item selected. A postback keeps the user's choice. An edit request ignores `ParentID`.

@@ -42,6 +42,19 @@
 			{
 				if (Request.QueryString["ID"]==null) return Guid.Empty;
 				return new Guid(Request.QueryString["ID"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Optional parent to preselect when adding. This is Guid.Empty when no ParentID is given,
+		/// and a ParentID that is not a GUID makes new Guid throw a FormatException.
+		/// </summary>
+		public Guid parentID
+		{
+			get
+			{
+				if (Request.QueryString["ParentID"]==null) return Guid.Empty;
+				return new Guid(Request.QueryString["ParentID"].ToString());
 			}
 		}
 
@@ -105,6 +118,13 @@
 		}
 		private void InitControlValue()
 		{
+			if (Action=="Add")
+			{
+				// A ParentID in the query string preselects the parent of the new category.
+				if (parentID != Guid.Empty)
+					ControlHelper.SetControlValue(plList, "Parent", parentID, "System.Class", "GoodsSort");
+				return;
+			}
 			if (Action!="Edit") return;
 			GoodsSortManager logic = new GoodsSortManager();
 			GoodsSort objectInfo = logic.GetByID(objectID);
